When a reward is dismissed, its completion callback still runs in the middle of the old presentation. A callback that asks the same collection for the next reward is refused, and ads can come back on top of a reward that the callback has just opened. Dismissal should be finished, ads included, by the time the callback runs, so that rewards can follow one another.

HideReward does its work in an awkward order. It invokes the callback first, then sets the field to null, then shows ads, and only at the end sets rewardPresented to false. While the callback runs, the collection still claims to be presenting. The file's header says Reward presents only when nothing is already on show and an entry is still locked, so a callback that asks for another reward is turned away although the old one is being dismissed. The unconditional Show afterwards is a second fault: it lands after whatever the callback did. The header speaks of showing ads "again", so presenting a reward probably hides them, and a reward opened from the callback, even by a different collection, gets ads drawn back over it.

Take a collection with two locked entries whose callback requests the next reward. Today rewardPresented is true at that moment, so the request is refused, and HideReward ends with the flag false and nothing on show. With the new order the flag is false and the field is null before the callback starts, so the request can go ahead. When it does, the flag it raises and the callback it stores both survive, because HideReward touches no state afterwards. For a plain callback that opens nothing, the end state is as before: callback null, ads shown, rewardPresented false.

Moving only the flag ahead of the call would not be enough. The null assignment after the call would wipe the callback stored for the follow-up reward, and the late Show would still undo its hiding of ads. So I copy the callback into a local, clear the field, drop the flag, show ads, and invoke the local last. Deferring the callback to a later frame would also separate the two presentations, but it would change timing for every caller, and the plain reordering keeps everything within the same call.

The order also settles two edge cases. A callback that calls HideReward itself currently finds the field still set and invokes itself without end; afterwards the nested call finds null and merely shows ads once more. A callback that throws currently leaves rewardPresented true and ads unshown; afterwards the dismissal is already complete when the exception leaves. One difference callers can notice is that ads are now shown before the callback, so a callback that hides them gets its way instead of being overridden.

RewardGift overrides HideReward and calls the base version. Anything it does after that base call would now run after a follow-up presentation has begun, so that still has to be checked if gifts are chained. The header comment describes the old sequence and needs to state the new one. A test should pin that rewardPresented is false inside the callback, that a reward requested there stays presented with its own callback intact, that ads are not shown after the callback, and that the callback runs once per presentation.

@@ -3,8 +3,8 @@
  * and Save writes the list back as binary. Reward presents only when nothing is already on show
  * and at least one entry is still locked, and it stores the callback. AcceptReward or CancelReward
  * then mark the presentation accepted, reset the profile's reward counter and save both the
- * profile and the list. HideReward runs the callback once, shows ads again and clears
- * rewardPresented.
+ * profile and the list. HideReward clears rewardPresented, shows ads again and only then runs
+ * the callback once, so the callback may present the next reward.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -118,16 +118,21 @@
         }
         public virtual void HideReward()
         {
-            // Clearing the callback after calling it means it runs at most once per presentation.
-            if (callback != null)
-            {
-                callback();
-                callback = null;
-            }
+            // Clearing the callback before calling it means it runs at most once per presentation,
+            // and a callback stored by a follow-up reward is not lost.
+            Action finished = callback;
+            callback = null;
+            rewardPresented = false;
 
             LogToGUI.Log("ads shall show here");
             ShowAds.instance.Show();
-            rewardPresented = false;
+
+            // This stays last: the callback may present another reward, which sets the state
+            // above again and must not find ads shown on top of it.
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 }
